The tests check the shown movie time at only two points: 1550 gives "00:15" and 366100 gives "1:01:01". Nothing covers the borders: zero, a fraction of a second, the step from seconds to minutes, or the step from the mm:ss form to the hour form. Nothing checks that a time posted for a movie that is not shown leaves the window alone. A slip in rounding, padding or that movie check would pass unnoticed. The suite should cover these cases, and posting a time and reading the shown time should take a single call.

The window shows the movie time in txtMovieTime. UpdateMovieTimeSpeaksAndScrolls is the only test that reads it. It posts updateMovieTime for tube1 at 1550 and expects "00:15", then at 366100 and expects "1:01:01". Its doc comment reads these as hundredths of a second: 15.5 s and 3661 s. So the format is known to truncate, to pad minutes and seconds to two digits, and to switch to an hour form with an unpadded hour. Two points are all that is pinned, and both sit well inside their ranges.

The weak spots of such formatting are at the borders. The first is whether hundredths are truncated or rounded near a whole second. The second is whether 0 shows as "00:00". The third is whether 6000 hundredths becomes "01:00" and not "00:60". The last is where the hour form begins: 359999 should still be "59:59" and 360000 should be "1:00:00". Under the present tests, a formatter that rounds 0.99 s up, or switches to the hour form one second late, still passes. The doc comment pins 1550 as truncation, since rounding would give "00:16", so 99 should show "00:00" and 100 should show "00:01".

I want a parameterised test with one row per border. xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so nothing new is needed. Each case inits tube1 and then posts its time. The post goes through the fixture's Post, which waits on an empty Invoke, so the text box already shows the result when it is read. I also add 3600000, which is ten hours, and expect "10:00:00". That checks that the hour is not cut or padded differently once it has two digits.

Every case would repeat the same pattern: post method=updateMovieTime with a movieId and movieTime, then read Time. So I put one small method on ViewFixture that posts the time for a movie and returns the shown time. The existing test can use it too. Its two time checks become single assertions, and those checks stay as strict as they are now. Its 1600 post stays a plain Post, because that step only looks at speech, not the shown time. I also considered a free-form helper that takes the whole body. But the movie time is the only thing that needs the read-back, and a method with the movie id and time as arguments reads better at each call.

The second gap is the movie check. InitNicoThenCommentList already checks that a comment list for a movie that is not shown only goes to the cache. Nothing does the same for a time. If the window applied every updateMovieTime it received, a second open tab would move the shown time and trigger speech for the wrong movie. So a new fact inits tube1, seeks it to 1550, and waits for the three expected lines through Spoken. Then it posts a time of 90000 for sm1 and expects the shown time to stay "00:15", the title to stay "猫の動画", and the rows to keep their order. Those titles and rows come from what InitTubeListsTitleAndSortedComments already expects of tube1. The fact also expects no new Hosts line within 500 ms, the same wait the existing test uses to show that nothing was spoken.

Waiting for the first speech matters in that fact. Spoken waits until start plus three lines exist and then pauses 300 ms. Without that wait, speech from the tube1 seek could arrive after the second start is taken, and the fact would fail for the wrong reason. The existing test also relies on a fresh init of tube1 starting the speech window over, so the new fact can take the same three lines for granted.

The theory's side effects on the shared window need thought. Each case inits tube1 and may speak comments, but every test that checks speech counts Hosts lines from its own start, so extra earlier lines do not matter. The test class constructor sets the target back to index 0 before every case, so a theory row never runs under a filter that TargetShowsOnlyChosenSite left behind. Nothing new touches the ini, ConfigReader or TimeoutMap.

Two examples show the difference. Take 359999. Today no test posts it, so a formatter that printed "0:59:59" would pass. With the theory, the shown time must be exactly "59:59", and one hundredth later, 360000, it must be "1:00:00". Take a post of movieId=sm1 with movieTime=90000 while tube1 is shown. Today nothing checks the result. Now the box must still read "00:15", and bouyomi must hear nothing.

The doc comment of UpdateMovieTimeSpeaksAndScrolls still describes 1550 and 366100 correctly, so it stays true. I add one sentence pointing to the new theory for the borders, so a reader knows where the format is pinned.

No check becomes looser. The existing time assertions keep their exact strings and only go through the new method. Every other assertion stays as it is.

@@ -91,6 +91,16 @@
 
         public string Title { get { return Gui(() => Find<TextBox>("txtMovieTitle").Text); } }
         public string Time { get { return Gui(() => Find<TextBox>("txtMovieTime").Text); } }
+
+        /// <summary>
+        /// Posts a movie time for movieId, in hundredths of a second as the user script sends it,
+        /// and returns the time the window shows once it has drawn the post.
+        /// </summary>
+        public string Seek(string movieId, int movieTime)
+        {
+            Post("method=updateMovieTime&movieId=" + movieId + "&movieTime=" + movieTime);
+            return Time;
+        }
         public List<string> Rows(int column)
         {
             return Gui(() => Find<DataGridView>("dgvComment").Rows.Cast<DataGridViewRow>().Select(r => "" + r.Cells[column].Value).ToList());
@@ -199,15 +209,15 @@
         /// The expected times fit movieTime in hundredths of a second: 1550 is 15.5 s and shows
         /// "00:15", and 366100 is 3661 s and shows "1:01:01". The first update is expected to clear
         /// speech and to speak the comments at 00:14 and 00:15 but not the one at 00:03. Their
-        /// order is not checked, so both sides are sorted.
+        /// order is not checked, so both sides are sorted. MovieTimeFormat pins the format at its
+        /// borders.
         /// </summary>
         [Fact]
         public void UpdateMovieTimeSpeaksAndScrolls()
         {
             f.Post("method=init&movieId=tube1&version=03");
             int start = f.Hosts.Count;
-            f.Post("method=updateMovieTime&movieId=tube1&movieTime=1550");
-            Assert.Equal("00:15", f.Time);
+            Assert.Equal("00:15", f.Seek("tube1", 1550));
             List<string> spoken = Spoken(start, 3);
             Assert.Contains("bouyomi clear", spoken);
             Assert.Equal(new[] { "かわいい", "ここすき" }.OrderBy(s => s), spoken.Where(s => s != "bouyomi clear").OrderBy(s => s));
@@ -218,8 +228,7 @@
             Thread.Sleep(500);
             Assert.Empty(f.Hosts.Since(start));
 
-            f.Post("method=updateMovieTime&movieId=tube1&movieTime=366100");
-            Assert.Equal("1:01:01", f.Time);
+            Assert.Equal("1:01:01", f.Seek("tube1", 366100));
 
             f.Post("method=init&movieId=tubeMany&version=03");
             f.Post("method=updateMovieTime&movieId=tubeMany&movieTime=3050");
@@ -230,6 +239,25 @@
             Assert.Equal(30 - shown + 1, f.Gui(() => f.Find<DataGridView>("dgvComment").FirstDisplayedScrollingRowIndex));
         }
 
+        /// <summary>
+        /// The shown time truncates hundredths, pads minutes and seconds to two digits, and turns
+        /// to h:mm:ss from one hour on, with the hour unpadded.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00:00")]
+        [InlineData(99, "00:00")]
+        [InlineData(100, "00:01")]
+        [InlineData(5999, "00:59")]
+        [InlineData(6000, "01:00")]
+        [InlineData(359999, "59:59")]
+        [InlineData(360000, "1:00:00")]
+        [InlineData(3600000, "10:00:00")]
+        public void MovieTimeFormat(int movieTime, string shown)
+        {
+            f.Post("method=init&movieId=tube1&version=03");
+            Assert.Equal(shown, f.Seek("tube1", movieTime));
+        }
+
         [Fact]
         public void AliveBadPostAndCrossdomain()
         {
@@ -286,6 +314,26 @@
             Assert.Empty(f.Rows(1));
         }
     
+        /// <summary>
+        /// A time for a movie that isn't shown leaves the shown time, title and rows as they are,
+        /// and speaks nothing.
+        /// </summary>
+        [Fact]
+        public void MovieTimeOfOtherMovieIsIgnored()
+        {
+            f.Post("method=init&movieId=tube1&version=03");
+            int start = f.Hosts.Count;
+            Assert.Equal("00:15", f.Seek("tube1", 1550));
+            Spoken(start, 3);
+
+            start = f.Hosts.Count;
+            Assert.Equal("00:15", f.Seek("sm1", 90000));
+            Assert.Equal("猫の動画", f.Title);
+            Assert.Equal(new List<string> { "最初", "ここすき", "かわいい" }, f.Rows(1));
+            Thread.Sleep(500);
+            Assert.Empty(f.Hosts.Since(start));
+        }
+
         /// <summary>
         /// ParseCommentListNico is expected to sort by movieTime and to convert time through
         /// DateTimeUtil.FromLong. Unknown ids get the title "不明" and an empty comment list.
